The desktop question dialogs always offer the same fixed button captions, whatever is asked. A question such as "Save metadata?" would be easier to answer if its buttons could say what each one does, for instance "Save", "Discard" and "Go back". Let a caller optionally give its own wording for each button, in both the two-button and the three-button dialog. The wording must hold for that question alone: once it is answered, or replaced by another question, the usual captions return. Callers that give no wording, or an empty one, must see the dialogs exactly as today.

YesNoChoice and YesNoCancelChoice take the question text and one action per button, and hand them to Choice together with the dialog's window, label and buttons. Nothing in that path carries any wording for the buttons themselves. Choice writes label.text and activates the window, but it never touches a caption, so every question appears with whatever the interface put on the buttons. The program asks "Delete count?" through one dialog and "Save metadata?" through the other, and in both cases the user has to map a generic answer back to what it will do.

The natural place for the wording is the two public methods, since callers already state there what each button does. I add trailing optional string parameters, one per button, all defaulting to null. Existing calls keep compiling: the two-button call that passes only a text and a yes action still binds, and the three-button call with its three actions does too. The alternative is for callers to reach for the public button fields and change the captions on their own, but then each of them would also have to undo it, and one that forgot would leave its words on a shared dialog.

That sharing is the real difficulty. There is one set of buttons per dialog, so a caption written for one question stays until something rewrites it. The code already has the right hook for undoing per-question state: the drop action, kept in _drop_listeners under the window, which removes the listeners. Its scope is exactly the life of a question, so restoring the captions belongs there. No second dictionary or lifetime is needed, and the comment above the dictionary has to say that it now covers captions as well.

I put the caption work in a private helper, RelabelButtons, which writes the labels and returns an Action that puts the usual captions back. Choice calls that helper and runs the returned action inside drop. This keeps the saved strings out of Choice, which already juggles the listener array. Hard-coding the words to restore would be wrong, because the usual captions come from the interface and this class has no business knowing them; reading them just before overwriting is safer.

Order matters when one question replaces another. Choice first runs the unanswered question's drop action, and only after that do I call RelabelButtons. By then the earlier captions are back, so what the helper saves is the usual wording and not the previous question's. Done the other way round, the second question would record the first one's labels as usual, or have its own labels overwritten by the late restore. The same order covers an answer whose action asks a further question: the comment on Choice says a click drops the listeners and then runs the action, so the captions should be back before the new question saves them.

Finding the caption needs some care. Choice activates the window only at its end, so the buttons are probably inactive when the labels are applied, and a plain GetComponentInChildren skips inactive objects. I pass true so that inactive children are searched too. I expect each button to carry its caption in a child Text, as the labels in this class are Text as well, but that still has to be checked in the interface's prefab. If a button has none, the helper leaves it alone and the question still works with the button as it looks now.

A null label means that the caller has no opinion, and I treat an empty string the same way, because a blank button helps nobody. For such a button the helper never fetches the Text, so its slot stays null and the restore skips it. The restore compares against null in Unity's sense, so a caption destroyed while its question was pending is skipped too.

Suppose the three buttons read "Yes", "No" and "Cancel", and a caller asks "Save metadata?" with the labels "Save", "Discard" and null. Under the present lines there is no way to express this, and the user sees the usual three captions. Under the new ones the buttons read "Save", "Discard" and "Cancel", and a click on any of them brings back "Yes" and "No" before the next question can appear.

Now suppose that question is still open when another one arrives at the same dialog with no labels. Its drop action runs first and restores "Yes" and "No"; the helper then finds nothing to replace, so the second question shows the usual wording. Asking "Delete count?" with only a yes action passes two null labels, and its buttons keep their captions.

A test should pin down those two sequences, plus a labelled question replaced by another labelled one and then answered, after which the usual captions must be back. It should also apply labels while the window is inactive, and check that an empty label changes nothing. Whether longer wording fits the buttons is a matter of layout that I would check by eye.

@@ -61,29 +61,45 @@
             _modal_window.SetActive(true);
         }
 
-        public static void YesNoChoice(string text, UnityAction yes, UnityAction no = null)
+        /// <summary>
+        /// Asks a question with two answers. The labels replace the captions of the buttons for this
+        /// question only; a null or empty label keeps the usual caption.
+        /// </summary>
+        public static void YesNoChoice(string text, UnityAction yes, UnityAction no = null, string yes_label = null, string no_label = null)
         {
-            Choice(yes_no_window, yes_no_text, text, new Button[] { yes_yn_button, no_yn_button }, new UnityAction[] { yes, no });
+            Choice(yes_no_window, yes_no_text, text,
+                new Button[] { yes_yn_button, no_yn_button },
+                new UnityAction[] { yes, no },
+                new string[] { yes_label, no_label });
         }
 
-        public static void YesNoCancelChoice(string text, UnityAction yes, UnityAction no, UnityAction cancel)
+        /// <summary>
+        /// Asks a question with three answers; the labels work as in YesNoChoice.
+        /// </summary>
+        public static void YesNoCancelChoice(string text, UnityAction yes, UnityAction no, UnityAction cancel, string yes_label = null, string no_label = null, string cancel_label = null)
         {
-            Choice(yes_no_cancel_window, yes_no_cancel_text, text, new Button[] { yes_ync_button, no_ync_button, cancel_ync_button }, new UnityAction[] { yes, no, cancel });
+            Choice(yes_no_cancel_window, yes_no_cancel_text, text,
+                new Button[] { yes_ync_button, no_ync_button, cancel_ync_button },
+                new UnityAction[] { yes, no, cancel },
+                new string[] { yes_label, no_label, cancel_label });
         }
 
-        // Drops the listeners of the question a dialog shows
+        // Drops the listeners of the question a dialog shows and restores the usual button captions
         private static readonly Dictionary<GameObject, Action> _drop_listeners = new Dictionary<GameObject, Action>();
 
         /// <summary>
         /// Shows the dialog, its question replacing one still unanswered; the first button clicked
-        /// closes it, drops the listeners added here and runs its action (a null action does nothing).
+        /// closes it, drops the listeners and labels added here and runs its action (a null action
+        /// does nothing).
         /// </summary>
-        private static void Choice(GameObject window, Text label, string text, Button[] buttons, UnityAction[] actions)
+        private static void Choice(GameObject window, Text label, string text, Button[] buttons, UnityAction[] actions, string[] labels)
         {
             if (_drop_listeners.TryGetValue(window, out Action unanswered))
             {
                 unanswered();
             }
+            // After the unanswered question gave the captions back, so that the usual ones are saved
+            Action restore_captions = RelabelButtons(buttons, labels);
             UnityAction[] listeners = new UnityAction[buttons.Length];
             Action drop = () =>
             {
@@ -91,6 +107,7 @@
                 {
                     buttons[j].onClick.RemoveListener(listeners[j]);
                 }
+                restore_captions();
                 _drop_listeners.Remove(window);
             };
             _drop_listeners[window] = drop;
@@ -108,5 +125,39 @@
             label.text = text;
             window.SetActive(true);
         }
+
+        /// <summary>
+        /// Puts the labels on the buttons, skipping null or empty ones, and returns the action that
+        /// restores the captions they replace.
+        /// </summary>
+        private static Action RelabelButtons(Button[] buttons, string[] labels)
+        {
+            Text[] captions = new Text[buttons.Length];
+            string[] usual_labels = new string[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (string.IsNullOrEmpty(labels[i]))
+                {
+                    continue;
+                }
+                // The dialog may still be hidden, so inactive children count too
+                captions[i] = buttons[i].GetComponentInChildren<Text>(true);
+                if (captions[i] != null)
+                {
+                    usual_labels[i] = captions[i].text;
+                    captions[i].text = labels[i];
+                }
+            }
+            return () =>
+            {
+                for (int j = 0; j < captions.Length; j++)
+                {
+                    if (captions[j] != null)
+                    {
+                        captions[j].text = usual_labels[j];
+                    }
+                }
+            };
+        }
     }
 }
